The black hole pulls hardest right at its centre, so a captured creature that reaches the middle can be thrown across it and back instead of settling. Designers should be able to give a black hole a calm middle of a chosen size, where the pull eases off, and choose how much pull remains there. Black holes that don't opt in must behave exactly as now.

The pull strength is a straight line in the distance: suction times 1 minus half of (distance minus 1) over influence_range. The comment above it spells out the shape, with full suction at 1 unit, 0.75 of it at 3.5, and more than suction closer than 1 unit. That works for dragging creatures in, but it is the wrong shape once they have arrived, because the strength keeps growing while the remaining distance shrinks to nothing.

Take suction 0.2. A creature 0.1 units from the centre gets 0.2 times 1.09, or 0.218, before the speed factor. If the move handler applies that as a displacement, which it probably does, the step is more than twice the distance left, so the creature lands on the far side and is pulled back on the next pass. The only present knob is suction, and lowering it weakens the pull at every distance, including the outer part where it is wanted.

I want two inspector fields next to suction: the radius of a core, and the share of the pull left as the distance nears zero. Inside the core I scale the existing strength by a linear blend from that share up to 1 at the core's edge. At the edge the factor is 1, so the strength has no jump there. Simply cutting the pull to zero inside a radius would be shorter, but it would create a hard ring where creatures stutter between full pull and none. Capping the strength at suction would not help either, since 0.2 is still too much for a gap of 0.1.

With a core of radius 1 and no remaining share, the creature at 0.1 gets 0.0218 instead of 0.218, and one at 0.5 gets 0.105 instead of 0.21. Setting the remaining share to 0.2 gives 0.126 at 0.5. At 3.5 the value stays 0.15 in every case. Even with the largest speed factor of 1.3, the step at 0.1 is then under 0.03, so the creature closes in without crossing. A remaining share above zero lets some crossing return very near the middle, which is the designer's trade for a firmer hold.

Both fields default to 0. A distance is never below a radius of 0, so the branch is skipped, nothing is divided by zero, and existing black holes keep their strength; a negative radius acts the same way. The comment about the pull rising near the centre needs a mention of the core. I treat both values as prefab settings and leave the save format alone; whether a restored skill gets them back from its prefab still has to be checked. A test should pin the unchanged strength at 0.5 with no core, the halved one with a core of 1, and equal values on either side of the core's edge.

@@ -17,6 +17,18 @@
         public float move_speed;
         public float suction;//吸引力
         /// <summary>
+        /// Radius of the calm core around the centre, in the same measure as influence_range.
+        /// Inside it the pull eases off toward core_pull, so a captured creature can settle near
+        /// the centre instead of being thrown across it. 0 means there is no core.
+        /// </summary>
+        public float core_radius = 0f;
+        /// <summary>
+        /// Share of the pull that is left as the distance nears 0, from 0 (none) to 1 (all of it).
+        /// It has no effect while core_radius is 0.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float core_pull = 0f;
+        /// <summary>
         /// Capture radius. Tracked creatures are released only beyond influence_range + 1, so a
         /// creature hovering near 5 is not added and dropped every frame.
         /// </summary>
@@ -165,8 +177,18 @@
 
                     // Pull falls off linearly with distance. At 1 unit it is the full suction, at
                     // 3.5 it is 0.75 of it, at the 6-unit release point it is 0.5, and closer than
-                    // 1 unit it rises above suction.
+                    // 1 unit it rises above suction. A core, when set, then scales this down near
+                    // the centre.
                     var tem_suction = suction * (1 - 0.5f * ((distance - 1) / influence_range));
+
+                    // The factor is 1 at the edge of the core and core_pull at its centre, so the
+                    // pull has no jump where a creature enters the core. With core_radius 0 this
+                    // branch is never taken.
+                    if (distance < core_radius)
+                    {
+                        var core_factor = Mathf.Lerp(core_pull, 1f, distance / core_radius);
+                        tem_suction = tem_suction * core_factor;
+                    }
                    
                     // Faster creatures are pulled harder. The factor is MoveSpeed over 2.5,
                     // clamped to 0.7–1.3, so speed 5 gives 1.3 and speed 1 gives 0.7.
